When several entries of one archive cannot be written, extraction carries on with the others, but the error finally raised belongs to the last entry that failed. The earlier error, usually the real cause, is lost, and nothing says which files are missing. Extraction should still try every entry, then raise the first error and also push an item that names the failed entries with their total; a very long list may be cut short. A failure from one run must not surface in a later run on the same object. Successful runs should behave as they do today.

GetFlag is where an entry reaches the disk. It copies the buffered bytes, finds the entry's name through whichever handler is set, and calls StringUtil2.M with the resolved path. A MIRORELException raised on the way is caught there and stored in PendingError, so the reader's callback returns normally. Exec looks at PendingError after archivestream.nyK() and throws it if it is set. Carrying on past a bad entry is deliberate, and I want to keep it.

The trouble is the plain assignment in the catch block. Every failure replaces the one before it, and the comment in Exec says as much. With one bad entry that is harmless. With two or more, the caller gets whichever error happened to come last. The first one is usually the more useful, because later failures are often knock-on effects of the same condition or something unrelated and smaller.

The second gap is that the entry's name is dropped. At the moment of the catch the code knows exactly which entry it was handling, since it has just asked the handler for the name, but only the exception survives. Its text may or may not mention a path; that depends on what M puts into it. Somebody left with a half-filled folder has to compare it with the archive by hand to find what is missing.

Take an archive with a.txt, b.txt and c.txt, where a.txt is written, b.txt fails with error E1 and c.txt fails with error E2. Today PendingError is E1 after the second entry and E2 after the third, so Exec throws E2 and E1 is gone. With the new lines PendingError stays E1, FailedEntries holds b.txt and c.txt, and Exec pushes "Entries not extracted from archive data.zip (2): b.txt, c.txt." for an archive input of data.zip before it throws E1.

Keeping the first error takes only a null check before the assignment. I considered stopping at the first failure, which would also make the first error the reported one, but that would throw away the entries that could still be extracted. The comment in Exec states that one failed entry doesn't stop the others, and people may well rely on the partial result, so that behaviour stays.

For the names I considered throwing a TimeParseException with one combined message. Exec throws that type elsewhere, so it would fit on the surface. But what comes out of this spot today is the MIRORELException itself, and a caller may read details from it that a new message would flatten. I therefore leave the thrown object as it is and put the names into an item through ctx.PushItem, which Exec already uses a few lines further down for the success text.

One point has to be checked there: whether the host shows items pushed by an operation that then throws. It probably does, as an item is handed over immediately, but if it discards them the list would not reach the user. Even then the first error still arrives, so nothing is worse than now. The result output is still set only on the path where PendingError is null, so a partial extraction never claims SUCCESS.

To record the name in the catch block, it has to be known outside the individual branches. At present each branch calls its handler up to three times, twice for the directory test and once for the write. I prefer to let each branch only fetch the name into entryName, and to have the directory test and the write once below them. The order of the handlers stays GZIP, JAR, TAR, ZIP, and a name ending in a slash or backslash is still skipped.

Two corners of that restructuring need care. If no handler is set, the present code writes nothing and clears the buffer, so the new final branch does the same and returns. If the call that fetches the name is itself what throws a MIRORELException, there is no name to record; entryName therefore starts as "#" followed by the index, which still tells the reader which position failed. For entry 4 that gives #4 in the list.

I keep the catch limited to MIRORELException. Other exception types pass out of GetFlag today, and Exec has its own handling for IOException. Widening the catch would change which type reaches the caller in those cases, and that is a separate decision. What I am mending is how failures that are already being collected get reported, not which failures are collected.

The list could become very long. If the target becomes unwritable partway through an archive with thousands of entries, every remaining entry fails, and an item with thousands of names helps nobody. I store all the names but print at most 20 of them, followed by a count of the rest. With 25 failures the text shows (25), the first 20 names, and then "and 5 more". With exactly 20 there is no such tail, because the comparison is strictly greater than the limit.

Keeping the first error makes leftover state matter too. PendingError is an instance field, and Exec does not reset it where it stores the context. If the same object runs twice and the first run fails, the second run throws the old error even when all its entries are written, and with the first-error rule it would also hide any new one. Resetting PendingError and clearing FailedEntries beside the Context assignment ties the report to a single run. I don't know that anyone reuses the object, but the reset costs nothing.

FailedEntries is a generic list of strings, which needs one more import. OutputBuffer's type would probably do as well, but here I only see it used through Add, Clear and ToArray, and I want a count and an index without guessing at its members. The remarks at the head of the file, on PendingError and in Exec all describe the old last-error rule or leave out the names, so they have to change together with the behaviour.

Tests should pin the three-entry case: a.txt is on disk, the thrown exception is the very one raised for b.txt, and the pushed item names b.txt and c.txt with the count 2. A single failure should throw the same object as now and give a list of one. A clean run should push only the existing success item. Beyond that, I would cover 20 and 21 failures for the shortened list, and a failed run followed by a good one on the same object, which must end in SUCCESS.

@@ -2,14 +2,16 @@
  * Extracts ZIP, TAR, TARGZ, JAR or GZIP archives into a folder. Exec validates the inputs and
  * picks a reader by type. It hands the reader this instance, so entry data comes back through the
  * callback methods. StoreFlagBlock gathers each entry's bytes in OutputBuffer, and GetFlag writes
- * them to a path that ResolveEntryPath has checked. Errors raised while writing are held in
- * PendingError and rethrown by Exec once the reader has finished.
+ * them to a path that ResolveEntryPath has checked. The first error raised while writing is held
+ * in PendingError, and the names of all entries that failed are held in FailedEntries. Exec
+ * reports both once the reader has finished.
  */
 namespace OAuthClient
 {
 	using System;
 	using MelmeTro;
 	using EvdeFen.Sql;
+	using System.Collections.Generic;
 	using System.IO;
 
 	internal class ArchiveExtractOperation : ArchiveHelpers, MIRORELOperation, IArchiveListener, IFlagStore, IJarArchiveHandler, IGzipArchiveHandler {
@@ -25,10 +27,20 @@
 		internal TarArchiveReader TarHandler;
 		internal JarArchiveReader JarHandler;
 		/// <summary>
-		/// Holds the last MIRORELException caught in GetFlag, so a failed write doesn't throw
+		/// Holds the first MIRORELException caught in GetFlag, so a failed write doesn't throw
 		/// inside the reader's callback. Exec throws it after the stream has been handed to nyK.
+		/// Later errors don't replace it, because they often only follow from the first.
 		/// </summary>
 		internal MIRORELException PendingError;
+		/// <summary>
+		/// Holds the name of every entry that GetFlag failed to write during the current Exec, in
+		/// the order in which they failed.
+		/// </summary>
+		internal List<String> FailedEntries = new List<String>();
+		/// <summary>
+		/// Limits how many names DescribeFailures spells out. The rest are only counted.
+		/// </summary>
+		private const int MaxListedFailures = 20;
 
 		public void Exec(MIRORELContext ctx) {
 			// An input for which Tk is true skips this check, so a missing type gets past it. The
@@ -48,6 +60,9 @@
 			}
 
 			this.Context = ctx;
+			// Failures kept from an earlier Exec must not be reported for this archive.
+			PendingError = null;
+			FailedEntries.Clear();
 			try {
 				String archive = ctx.GetInput("archive");
 				bool fSuppressOverwrite = true;
@@ -127,8 +142,10 @@
 				}
 				archivestream.nyK();
 				// Checked only after the reader has finished, so one failed entry doesn't stop the
-				// others. The first error stored is overwritten by any later one.
+				// others. The item names every entry that failed, and the exception is the one
+				// raised by the first of them.
 				if (PendingError != null) {
+					ctx.PushItem(DescribeFailures(archive), null);
 					throw PendingError;
 				}
 
@@ -157,37 +174,58 @@
 		/// <summary>
 		/// Writes the buffered bytes to disk under the current entry's name. Only one handler field
 		/// is set per Exec, so exactly one branch runs. Names ending in / or \ are directories and
-		/// are skipped. GZIP uses D() without the index, because it holds a single entry.
+		/// are skipped. GZIP uses D() without the index, because it holds a single entry. A failed
+		/// write is recorded under the entry's name, and the reader goes on with the next entry.
 		/// </summary>
 		public void GetFlag(int a) {
 			byte[] data = (byte[])OutputBuffer.ToArray(typeof(byte));
+			// The index stands in for the name when fetching the name is what fails.
+			String entryName = "#" + a;
 
 			try {
 				if (GzipHandler != null) {
-					if (GzipHandler.D().EndsWith("\\") || GzipHandler.D().EndsWith("/")) {
-					} else {
-						StringUtil2.M(Context, data, ResolveEntryPath(GzipHandler.D()));
-					}
+					entryName = GzipHandler.D();
 				} else if (JarHandler != null) {
-					if (JarHandler.F(a).EndsWith("\\") || JarHandler.F(a).EndsWith("/")) {
-						// directory entry will not have the stream data
-					} else {
-						StringUtil2.M(Context, data, ResolveEntryPath(JarHandler.F(a)));
-					}
+					entryName = JarHandler.F(a);
 				} else if (TarHandler != null) {
-					if (TarHandler.Of(a).EndsWith("\\") || TarHandler.Of(a).EndsWith("/")) {
-					} else {
-						StringUtil2.M(Context, data, ResolveEntryPath(TarHandler.Of(a)));
-					}
-				} else if (ZipHandler != null && !ZipHandler.GetEntryName(a).EndsWith("\\") && !ZipHandler.GetEntryName(a).EndsWith("/")) {
-					StringUtil2.M(Context, data, ResolveEntryPath(ZipHandler.GetEntryName(a)));
+					entryName = TarHandler.Of(a);
+				} else if (ZipHandler != null) {
+					entryName = ZipHandler.GetEntryName(a);
+				} else {
+					OutputBuffer.Clear();
+					return;
+				}
+				// directory entry will not have the stream data
+				if (!entryName.EndsWith("\\") && !entryName.EndsWith("/")) {
+					StringUtil2.M(Context, data, ResolveEntryPath(entryName));
 				}
 				// Runs only when the write succeeded. If M or ResolveEntryPath throws, the bytes
 				// stay in the buffer until SetFlags clears it.
 				OutputBuffer.Clear();
 			} catch (MIRORELException exc) {
-				PendingError = exc;
-			}
+				if (PendingError == null) {
+					PendingError = exc;
+				}
+				FailedEntries.Add(entryName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the item text for a run in which entries failed. It gives the total and the names,
+		/// of which at most MaxListedFailures are written out.
+		/// </summary>
+		private String DescribeFailures(String archive) {
+			String names = "";
+			for (int i = 0; i < FailedEntries.Count && i < MaxListedFailures; i++) {
+				if (i > 0) {
+					names = names + ", ";
+				}
+				names = names + FailedEntries[i];
+			}
+			if (FailedEntries.Count > MaxListedFailures) {
+				names = names + " and " + (FailedEntries.Count - MaxListedFailures) + " more";
+			}
+			return "Entries not extracted from archive " + archive + " (" + FailedEntries.Count + "): " + names + ".";
 		}
 
 		/// <summary>
